When the plain data type of a propagation differs from the source type of the macro, the correction is silently left out, and nothing tells the caller that a propagation got no correction. Callers that expect every propagation to match should be able to ask for a failure that names the macro and both types. Without that request, mismatches must still be skipped as they are today.

PlaceMacro compares the result of GetSrcDataType with propagation.PlainDataType and returns as soon as they differ. The method is void, so a caller cannot distinguish a placed correction from a skipped one. In code that inserts protection macros, a wrong type in a macro description would then show up only as a missing correction, probably far from its cause. The constructor takes two factories and offers no way to ask for anything stricter.

I cannot simply turn the early return into an exception. The comment above the comparison describes the skip as intended behaviour, and a macro probably can carry propagations whose type legitimately differs from its source type. TreeProtectorFactory creates this class with the two factories, and that call has to keep both compiling and skipping. So the strict behaviour becomes an opt-in: a second constructor takes a throwOnTypeMismatch flag, and the existing constructor delegates to it with false. I prefer an overload to an optional parameter because the two-argument signature then stays exactly as it is. Changing PlaceMacro to return a bool would be another way to report the skip, but the class probably implements that method for IPropagationMacroInserter, so the interface and its other implementers would have to change too.

Take a macro with DisplayName "M1" whose source type prints as INT, and a propagation whose plain data type prints as DINT. Today PlaceMacro returns and the caller learns nothing. With the flag false, the result is the same. With the flag true, it throws an FCodedProtectionException with the text "The src type of the macro does not match the propagation: M1 (src type INT, plain data type DINT)". If both types are INT, the comparison is false in either mode, the flag is never consulted, and the method goes on to place the correction.

The message needs the source type as well, so I keep the result of GetSrcDataType in a local variable. It is still called once and before anything else, so any exception it raises itself appears at the same point as before, whatever the flag says. The strict check sits inside the mismatch branch, ahead of the code that places the correction in InitSection, so a rejected propagation adds nothing in that call. Corrections placed by earlier calls are not rolled back, so a caller that catches the exception should not go on using the partly filled section. The comment that promises a plain return on any mismatch becomes incomplete, so it has to mention the strict case.

Tests should pin down three cases. With the two-argument constructor, a mismatch returns without an exception and leaves InitSection unchanged. With the flag set to true, the same input throws FCodedProtectionException, the message contains the macro name and both types, and InitSection is again unchanged. With matching types, the correction is placed under both settings.

@@ -16,11 +16,24 @@
 {
     internal class CorrectionPropagationInserter : PropagationInserterBase, IPropagationMacroInserter
     {
+        private readonly bool throwOnTypeMismatch;
+
         public CorrectionPropagationInserter(
             IProtectionInstructionFactory instructionFactory,
             ICodedProtectionValueFactory valueCreatorFactory)
+            : this(instructionFactory, valueCreatorFactory, false)
+        {
+        }
+
+        // With throwOnTypeMismatch set, PlaceMacro rejects a propagation whose plain data type
+        // differs from the macro's source type instead of skipping it.
+        public CorrectionPropagationInserter(
+            IProtectionInstructionFactory instructionFactory,
+            ICodedProtectionValueFactory valueCreatorFactory,
+            bool throwOnTypeMismatch)
             : base(instructionFactory, valueCreatorFactory)
         {
+            this.throwOnTypeMismatch = throwOnTypeMismatch;
         }
 
         public bool WantToPlaceMacro(IPropagationMacro propagation)
@@ -32,9 +45,18 @@
         public void PlaceMacro(IMacroInstruction macro, IPropagationMacro propagation, IPropagationCreatorData data)
         {
             // A correction is placed only when the propagation's plain data type equals the
-            // macro's source type; any mismatch returns here with nothing added.
-            if (GetSrcDataType(macro.Macro) != propagation.PlainDataType)
+            // macro's source type; any mismatch ends here with nothing added, either silently or,
+            // if throwOnTypeMismatch is set, with an exception naming the macro and both types.
+            var srcDataType = GetSrcDataType(macro.Macro);
+            if (srcDataType != propagation.PlainDataType)
             {
+                if (throwOnTypeMismatch)
+                {
+                    throw new FCodedProtectionException(
+                        "The src type of the macro does not match the propagation: " + macro.Macro.DisplayName +
+                        " (src type " + srcDataType + ", plain data type " + propagation.PlainDataType + ")");
+                }
+
                 return;
             }
 
